The web order tests can only build orders that hold a single line, although real orders often hold several. So nothing checks what the tab does when a store has one item of an order but not another, which is where a stock check is most likely to go wrong. Let a test set up an order of two different items, with a subtotal that still matches its lines. Use it to cover the open order list, the stock marking when a store is chosen, and the shortage collected on assignment. Existing one-line orders must come out as they do today.

The helper `Order` writes one header and exactly one detail row. Its subtotal is `qty * 10`, and the only line takes its item, quantity and extended price from the same two arguments. Every order a test builds this way therefore has a single item, and a check made per line cannot be told apart from a check made per order.

That matters most for the stock marking. In the store-choosing test, one order asks for a single piece of 1007 and another asks for one piece of 1005 more than store 2 holds. The first must have `EnoughStock` true and the second false. A tab that judged an order only by its first line, or let the last line overwrite the earlier answer, would satisfy both assertions. An order mixing the two items separates those mistakes from the right behaviour.

I extend `Order` with two optional trailing parameters, `secondItem` and `secondQty`. A separate helper that adds a line to an existing order would also work, but it would have to update the subtotal after the fact, or leave the header disagreeing with its lines. Since `Order` already computes the subtotal before it inserts the header, knowing both quantities at that point is simpler. A variable list of items would be more general, but two lines are enough to have one stocked and one lacking, and the call stays readable.

Callers in the other tests pass five positional arguments, such as item 9101 with a quantity of 3, and ignore or keep the returned id. With the defaults, `secondItem` is 0, so no second row is written, and `secondQty` is 0, so the subtotal is `(3 + 0) * 10`, the same 30 that `qty * 10` gives now. The detail values do not change either: price 10, extended price 30 and a productsku of SKU-9101.

For two lines, take one piece of 1007 followed by four pieces of 1005. There is no way to ask for that in one call today; the closest is two orders with subtotals of 10 and 40. With the new parameters it is one header with a subtotal of 50 and two rows with extended prices of 10 and 40. I put the detail insert in a small local function so that both rows come from the same statement and cannot drift apart. The comments about the single detail line and the subtotal need to say the same.

In the store-choosing test I add the mixed order twice, once with the lacking item last and once with it first. One direction alone is not enough: a check that remembers only the last line gets the first arrangement right by luck, and a check that stops at the first line gets the second right by luck. Both orders have to come out with `EnoughStock` false. The existing single-line assertions stay, so a check that simply refused everything would still fail.

Collecting a shortage deserves the same treatment, because marking an order as short does not show which item is reported as missing. The new test gives the mixed order to `AssignWebOrderToStore` and expects one entry in `mNeededItems`: item 1001, store 2, quantity 2. If store 2 holds 4 pieces of 1001, the order asks for 6 and the entry must say 2. An entry for 1007, or one for the full 6 pieces, fails. The test also reads back the row count and compares the summed extended prices with the header subtotal, so the setup itself is verified.

I make that test a theory over the position of the lacking line instead of assigning two orders in one session. The first assignment probably takes stock in the session's cache, which would change the shortage of the second. Separate runs each start with a new `Session`. The test does not itself ask for a save after the assignment, so it should leave the stock in the shared database alone. It also asserts that store 2 has at least one piece of 1007, so a drained stock fails with a clear cause.

The filter test gets a smaller use. `F-OPEN` takes a second line of 1005, while the expected array still names it once. If the list were ever filled per line, the number would appear twice and the comparison would fail. That needs no new assertion, only a comment that says why the order has two lines.

I leave out a two-line order that store 2 can fill completely. It needs a second item which that store surely holds, and the quantities here are read from the database, so I would be guessing. That the tab already handles mixed orders correctly is my expectation, and running the new cases has to confirm it. If one fails, the fault is probably in how the tab combines its lines, and the assertion should stand.

@@ -55,19 +55,24 @@
             return pm;
         }
 
-        /// <summary>Inserts an order of one line (run before Session so the cache holds it).</summary>
-        /// <remarks>Each line costs 10.00 a piece.</remarks>
-        internal static long Order(string number, bool assigned, bool shipped, long item, long qty) {
+        /// <summary>Inserts an order of one line, or of two when a second item is given (run before Session so the cache holds it).</summary>
+        /// <remarks>Each line costs 10.00 a piece. The second line is inserted after the first.</remarks>
+        internal static long Order(string number, bool assigned, bool shipped, long item, long qty, long secondItem = 0, long secondQty = 0) {
             TestDb.Make();
-            // The subtotal is qty * 10 and the tax is 0, so an order of 3 pieces gets a subtotal
-            // of 30. The C# bools are written as True or False, which PostgreSQL reads as
-            // booleans. ShippedVia is 'UPS' only when shipped is true, and empty otherwise.
+            // The subtotal is 10 for each piece of either line and the tax is 0, so an order of 3
+            // pieces gets a subtotal of 30. The C# bools are written as True or False, which
+            // PostgreSQL reads as booleans. ShippedVia is 'UPS' only when shipped is true, and
+            // empty otherwise.
             long id = TestDb.Insert("insert into weborderheader (companycode, ordernumber, orderdate, isassigned, isshipped, shippedvia, subtotal, tax) values " +
-                $"(1, '{number}', now(), {assigned}, {shipped}, '{(shipped ? "UPS" : "")}', {qty * 10}, 0) returning id");
-            // The single detail line copies the header's numbers: price 10, extprice qty * 10, and
-            // productsku built from the item number, for example SKU-1001 for item 1001.
-            TestDb.Sql("insert into weborderdetail (companycode, weborderheaderid, itemnum, productsku, quantity, price, extprice) values " +
-                $"(1, {id}, {item}, 'SKU-{item}', {qty}, 10, {qty * 10})");
+                $"(1, '{number}', now(), {assigned}, {shipped}, '{(shipped ? "UPS" : "")}', {(qty + secondQty) * 10}, 0) returning id");
+            // Each detail line has price 10, extprice pieces * 10, and productsku built from the
+            // item number, for example SKU-1001 for item 1001.
+            void Line(long itemNum, long pieces) {
+                TestDb.Sql("insert into weborderdetail (companycode, weborderheaderid, itemnum, productsku, quantity, price, extprice) values " +
+                    $"(1, {id}, {itemNum}, 'SKU-{itemNum}', {pieces}, 10, {pieces * 10})");
+            }
+            Line(item, qty);
+            if (secondItem != 0) Line(secondItem, secondQty);
             return id;
         }
 
@@ -101,7 +106,7 @@
 
         [Fact]
         public void FiltersShowOpenAssignedShippedAndCancelledOrdersApart() {
-            Order("F-OPEN", false, false, 1001, 1);
+            Order("F-OPEN", false, false, 1001, 1, 1005, 1);   // two lines, yet listed once
             Order("F-ASSIGNED", true, false, 1001, 1);
             Order("F-SHIPPED", true, true, 1001, 1);
             long cancelled = Order("F-CANCEL", false, false, 1001, 1);
@@ -182,6 +187,11 @@
             // The quantity is one more than store 2 holds, so this order is short by exactly one
             // piece.
             long lacking = Order("S-LACKING", false, false, 1005, TestDb.OnHand(1005, 2) + 1);
+            // Two orders mix a line store 2 can fill with one it cannot. The lacking line comes
+            // last in one and first in the other, so a check that looks at only one of the lines
+            // gets one of them wrong.
+            long lackingLast = Order("S-LACKLAST", false, false, 1007, 1, 1005, TestDb.OnHand(1005, 2) + 1);
+            long lackingFirst = Order("S-LACKFIRST", false, false, 1005, TestDb.OnHand(1005, 2) + 1, 1007, 1);
             Order("S-SHIPPED", true, true, 1007, 1);
             // This is store 2's stock before the store is chosen again; the last assertion
             // compares against it.
@@ -192,6 +202,9 @@
             Reflect.Get<LookUpEdit>(tab, "mInvGroup_LE").EditValue = 2L;
             Assert.True(Listed(tab).Single(h => h.Id == stocked).EnoughStock);
             Assert.False(Listed(tab).Single(h => h.Id == lacking).EnoughStock);
+            // One lacking line is enough to mark the whole order, wherever it stands.
+            Assert.False(Listed(tab).Single(h => h.Id == lackingLast).EnoughStock);
+            Assert.False(Listed(tab).Single(h => h.Id == lackingFirst).EnoughStock);
             // With shipped orders shown, choosing a store only checks them: their stock is not taken again.
             Reflect.Get<CheckEdit>(tab, "mShowAssigned_CE").Checked = true;
             Reflect.Get<CheckEdit>(tab, "mShowShipped_CE").Checked = true;
@@ -282,6 +295,28 @@
             // 2, the item, the quantity and the cost, taken from the newest PO line for item 1005.
             Assert.Equal("NORTH|2|true|1005|2|38", TestDb.Sql("select h.vendorcode || '|' || h.locationid || '|' || (h.ponum like '2%') || '|' || d.itemnum || '|' || d.quantity::int || '|' || d.cost::int " +
                 "from poheader h join podetail d on d.poheaderid = h.id where d.itemnum = 1005 order by h.id desc limit 1"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMixedOrderIsCollectedOnlyForTheLineItsStoreLacks(bool lackingFirst) {
+            // Store 2 can fill the line of 1007, and is two pieces short for the line of 1001.
+            Assert.True(TestDb.OnHand(1007, 2) >= 1);
+            long need = TestDb.OnHand(1001, 2) + 2;
+            long id = lackingFirst
+                ? Order("X-FIRST", false, false, 1001, need, 1007, 1)
+                : Order("X-LAST", false, false, 1007, 1, 1001, need);
+            // Both lines are stored, and the header's subtotal is their sum.
+            Assert.Equal("2|true", TestDb.Sql("select count(*) || '|' || (sum(d.extprice) = max(h.subtotal)) " +
+                "from weborderheader h join weborderdetail d on d.weborderheaderid = h.id where h.id = " + id));
+            var tab = Tab(Session());
+            var store = Reflect.Get<EntityList<InvGroup>>(tab, "mInvGroup").Single(g => g.InvGroupId == 2);
+            Reflect.Call(tab, "AssignWebOrderToStore", Listed(tab).Single(h => h.Id == id), store);
+            // Only the lacking item is collected, with the missing pieces and not the whole line.
+            // Nothing is saved here, so the other tests find store 2's stock as it was.
+            var item = (cNeededItem)Reflect.Get<ArrayList>(tab, "mNeededItems").Cast<object>().Single();
+            Assert.Equal(new object[] { 1001L, 2L, 2L }, new object[] { item.ItemNum, item.InvGroupId, item.Quantity });
         }
 
         [Fact]
